Members can land on the wrong floor, or on none, when the Revit model is read.

GetFloorInfo_Rev accepts a unit and can keep the levels in feet. Walls and columns, however, are always matched to floors by comparing their top in millimetres with the floor level, within 500 mm. With feet levels, practically every wall and column is dropped.

Columns are also placed by their top level alone, ignoring their top offset. Walls already take their offset into account, so a column whose offset carries its top down to the level below is filed a floor too high.

Floor assignment should follow each member's real top elevation, whatever unit the floors were read in.

Every wall and column read from the document is put on a floor by FloorAt. It walks the floors from firstFloor up to FloorNum_Rev and keeps the one whose FloorLev is nearest the given elevation, provided the gap is under 500. Callers pass that elevation in millimetres. The wall path hands over its top, offset included, already multiplied by 304.8. The column path passes top.Elevation * 304.8.

The floors themselves, though, are not always in millimetres. GetFloorInfo_Rev computes factor as 304.8 only when unit is 1, and 1 otherwise, and rounds each level elevation times that factor into FloorLev. For any unit other than 1, FloorLev holds whole feet. FloorAt still compares those feet against millimetres with a 500 tolerance.

Take levels at 0 and 3.6 m. The second is 11.811 ft and is stored as 12. A wall whose top reaches 3600 mm is compared with 0 and with 12. Both gaps are far above 500, so FloorAt returns -1 and the wall is skipped. Only a member whose top happens to lie within 500 mm of the origin would ever be kept.

The program calls GetFloorInfo_Rev with 1, so it does not hit this today. But the unit argument is offered and documented ("else in feet"). The rest of the class quietly depends on it never being used, and that is the weakness I want gone.

The second cause is in GetColumnInfo_Rev. It reads FAMILY_TOP_LEVEL_PARAM and converts that level's elevation, ignoring the column's top offset. Suppose a column's top level is at 7200 mm but its top offset is -3600 mm, so it really ends at the 3600 mm level. It is filed under the 7200 mm floor. A wall modelled the same way is placed by its real top, because its offset is counted. The two kinds of members of one storey can thus end up on different floors, which is exactly what the later commands rely on being consistent.

For the unit, I could convert the elevation into the floors' unit inside FloorAt, or convert each floor's level into millimetres. I prefer the latter. The 500 tolerance, the member elevations and the class's own rule that lengths are in millimetres all stay in millimetres. The only thing that varies is how FloorLev is read.

For that the class has to remember the factor GetFloorInfo_Rev used. I keep it in a private field, levelUnitsPerFoot, which defaults to 304.8 so that an object that never read floors behaves as now. GetFloorInfo_Rev stores its factor there. The plan-view overload of GetTheFloorInfo_Rev always builds millimetre floors, so it resets the field to 304.8. Otherwise an earlier feet read on the same object would leak into it.

A small helper, LevelInMm, returns FloorLev * 304.8 / levelUnitsPerFoot, and FloorAt compares with that. In the millimetre case this is FloorLev itself, so every present result is unchanged. In the example, level 12 becomes 3657.6 mm, the gap to 3600 is 57.6, and the wall lands on floor 1. The whole-foot rounding costs at most half a foot, 152.4 mm, which the 500 mm tolerance absorbs. FloorLev keeps its integer type, so nothing outside the class sees a difference.

While in FloorAt, I compute the distance once per floor and remember the best distance instead of recomputing it for the floor already found. The comparison stays strict in both places, so ties still go to the lower floor as before.

For columns, I follow what the wall path does and add a ColumnTopOf helper. It returns the top level's elevation plus FAMILY_TOP_LEVEL_OFFSET_PARAM, in millimetres, or null when there is no top level. An offset parameter that is missing counts as zero. GetColumnInfo_Rev then calls FloorAt with that value and keeps -1 for the null case, exactly as it treats a missing level now. In the example, the column's top is 7200 - 3600 = 3600 mm, so it goes to the 3600 mm floor. A column with a typical small offset, say -100 mm for the slab soffit, stays on its own floor because the tolerance covers it.

The doc comments of GetFloorInfo_Rev, GetColumnInfo_Rev and FloorAt describe the old behaviour and need to say that members are matched in millimetres and that a column's offset counts. GetWallInfo_Rev needs no change of its own; it gains the unit fix through FloorAt.

A test should pin three things. With floors read in millimetres, every wall and column keeps its present floor. With floors read in feet, a wall and a column topping out at a level land on that level's floor instead of being dropped. A column whose top offset reaches the level below is placed on that lower floor.

@@ -72,6 +72,10 @@
         public CSimAxis_Rev[] Axis_Rev;
         public int AxisNum_Rev;
         public int ModelId_Rev;
+
+        /// <summary>How many units of the Revit floors' levels (FloorLev) make a foot: 304.8 when they
+        /// are in millimetres, 1 when in feet. Members are matched to floors in millimetres.</summary>
+        private double levelUnitsPerFoot = 304.8;
 
         // The family symbols loaded for drawing: per member kind, plain and mirrored plan symbols,
         // detail symbols and their frames, and the single ones.
@@ -90,11 +94,13 @@
         /// <summary>
         /// One Revit floor per level of the document, from the lowest (Floor_Rev[0]) up, each at
         /// its level's elevation; in millimetres when <paramref name="unit"/> is 1, as the
-        /// calculation model gives its floors, else in feet.
+        /// calculation model gives its floors, else in feet. Walls and columns are still read in
+        /// millimetres and matched to these floors in millimetres.
         /// </summary>
         public void GetFloorInfo_Rev(Document doc, int unit)
         {
             double factor = unit == 1 ? 304.8 : 1;
+            levelUnitsPerFoot = factor;
             List<Level> levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.Elevation).ToList();
             FloorNum_Rev = levels.Count - 1;
             Floor_Rev = new CSimFloor_Rev[levels.Count];
@@ -106,6 +112,7 @@
         public void GetTheFloorInfo_Rev(ViewPlan view, string floorName)
         {
             FloorNum_Rev = 1;
+            levelUnitsPerFoot = 304.8;
             Floor_Rev = new CSimFloor_Rev[2];
             Floor_Rev[0] = NewFloor(0);
             Floor_Rev[1] = NewFloor(view.GenLevel == null ? 0 : (int)Math.Round(view.GenLevel.Elevation * 304.8));
@@ -188,8 +195,8 @@
 
         /// <summary>
         /// The structural columns of the calculation models <paramref name="modelIds"/> whose family
-        /// name holds <paramref name="familyName"/> (any when empty), each on the floor its top level
-        /// is, with its centre, section (the type's b and h) and outline.
+        /// name holds <paramref name="familyName"/> (any when empty), each on the floor its top reaches
+        /// (its top level with its top offset), with its centre, section (the type's b and h) and outline.
         /// </summary>
         public void GetColumnInfo_Rev(Document doc, List<int> modelIds, string familyName)
         {
@@ -200,8 +207,8 @@
                 if (!modelIds.Contains(modelId) || !(column.Location is LocationPoint location)
                     || (familyName.Length > 0 && !column.Symbol.FamilyName.Contains(familyName)))
                     continue;
-                Level top = doc.GetElement(column.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).AsElementId()) as Level;
-                int floor = top == null ? -1 : FloorAt(top.Elevation * 304.8, 1);
+                double? topOf = ColumnTopOf(doc, column);
+                int floor = topOf == null ? -1 : FloorAt(topOf.Value, 1);
                 if (floor < 0)
                     continue;
                 XYZ centre = location.Point * 304.8;
@@ -265,15 +272,36 @@
                 + wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble()) * 304.8;
         }
 
-        /// <summary>The floor from <paramref name="firstFloor"/> up nearest the elevation (mm), within
-        /// 500 mm; -1 when none is.</summary>
+        /// <summary>The elevation (mm) the column's top reaches: its top level's with its top offset;
+        /// null when it has no top level.</summary>
+        private static double? ColumnTopOf(Document doc, FamilyInstance column)
+        {
+            if (!(doc.GetElement(column.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).AsElementId()) is Level top))
+                return null;
+            Parameter offset = column.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM);
+            return (top.Elevation + (offset == null ? 0 : offset.AsDouble())) * 304.8;
+        }
+
+        /// <summary>The floor's level in millimetres, whether the floors were read in millimetres or in feet.</summary>
+        private double LevelInMm(CSimFloor_Rev floor)
+        {
+            return floor.FloorLev * 304.8 / levelUnitsPerFoot;
+        }
+
+        /// <summary>The floor from <paramref name="firstFloor"/> up whose level, in millimetres, is nearest
+        /// the elevation (mm), within 500 mm; -1 when none is.</summary>
         private int FloorAt(double elevation, int firstFloor)
         {
             int found = -1;
+            double nearest = 0;
             for (int i = firstFloor; i <= FloorNum_Rev; i++)
             {
-                if (Math.Abs(Floor_Rev[i].FloorLev - elevation) < 500 && (found < 0 || Math.Abs(Floor_Rev[i].FloorLev - elevation) < Math.Abs(Floor_Rev[found].FloorLev - elevation)))
+                double distance = Math.Abs(LevelInMm(Floor_Rev[i]) - elevation);
+                if (distance < 500 && (found < 0 || distance < nearest))
+                {
                     found = i;
+                    nearest = distance;
+                }
             }
             return found;
         }
